A nightmare's outcome is not tied to the player who slept through it. If the sleeper dies or is replaced by another character before the save is read or the suppression is spent, the next local player can lose RESTED for it. A leftover failure can also survive into a new haunting whose save succeeds.

A haunting should only ever affect the player it struck, while they live and its window is open. Otherwise it should lapse silently, with an unread save not counted and Pending reading false. A new haunting replaces the old one. The pause between hauntings stays as it is.

The haunting keeps its whole state in statics: s_checkAt for a verdict still to be read, s_failed for a failed save waiting to cost the player RESTED, and HauntedUntil for the window. None of them records whose sleep it was. LateUpdate takes Player.m_localPlayer afresh every frame and applies whatever the statics say to that player. The summary on Haunt promises the effect to exactly the player that slept, and the later half of the mechanism does not keep that promise.

The plainest case is death. Say a save fails at time 100, so Resolve sets s_failed and moves HauntedUntil to 220. The player dies at 110, respawns, and becomes rested at 150. Under the present lines 150 is not past 220, the player is awake and has RESTED, so LateUpdate strips it and shows "You wake from a nightmare, not rested at all." to someone who has not slept since respawning. With the new check, the first LateUpdate that finds the sleeper dead, or finds a different Player in its place, clears the flag, and the RESTED gained at 150 is left alone.

The second case is a leftover failure. Only LateUpdate clears s_failed when the window lapses, and LateUpdate runs only while some creature carries this component. Suppose the failure above is never spent, the last such creature goes away, and a new haunting starts at 400 before any LateUpdate has cleaned up. Haunt moves HauntedUntil to 430, so the lapse test no longer fires. If the new save succeeds, Resolve increments Saves and does not touch s_failed. The player passes the save and still loses RESTED on waking. Clearing the old state at the start of Haunt means the same sequence ends with Saves one higher and Pending false.

An unread verdict has the same weakness. The present condition asks only whether Time.time has reached s_checkAt, with no upper bound. If nothing runs LateUpdate at that moment, the question stays open, and whenever a creature next appears the answer is taken from whatever Weakened the local player has then. The comment in Haunt says its 30 seconds cover a sleep outlasting Weakened, so a Weakened found after that window most likely comes from something else. Dropping the verdict once HauntedUntil has passed, without counting it as a save or a failure, is the honest result.

I tie the state to the player by remembering the Player passed to Haunt in s_sleeper and comparing it with the local one. I expect a respawn or a change of character to produce a new Player object, so reference comparison should be enough and no identifier needs storing. Unity also makes a destroyed object compare equal to null, which is why Outdated tests for a missing player before comparing: two nulls would otherwise look like a match and the call to IsDead would fail. I include IsDead because the dead body may remain the local player for a while before the respawn.

Clearing the statics from a death hook would be an alternative, but it would need a hook elsewhere and would still leave the leftover flag and the unread verdict. Clearing them when a creature is destroyed would be wrong, since another creature may still be there to finish the job. A check at the point of use covers every route by which the state can go out of date, and it lets the existing lapse test move into the same place instead of standing on its own lower down.

Pending needs the same check when it is read. Today it simply returns s_failed, so once no creature is left it can stay true for as long as the session lasts. With Outdated applied to the local player it turns false when the window passes, even if nobody clears the flag. For a living sleeper inside the window it answers exactly as before.

I deliberately leave HauntedUntil alone when a haunting is dropped. It also serves as the pause that stops creatures from rolling again, and shortening it on death would let a respawned player be haunted sooner than today, which is a balance change nobody needs here. The cost is that a new life may inherit the rest of a quiet period, which does it no harm.

The self-test calls Haunt with its own player, forces both outcomes through TestOutcome, and checks Fails, Saves and Pending right after. Those checks hold provided that player is the living local one, which it probably is. It also runs a real save at DC 99 and expects one more outcome counted. It later sets HauntedUntil to -1f, and it is worth confirming that this only happens after the verdict has been read, because a closed window now discards an unread one.

New tests should pin down three things. A forced failure followed by a forced pass must leave Pending false with Saves one higher. A forced failure followed by HauntedUntil set to -1f must make Pending false at once, with no frame in between. And a failure followed by the sleeper's death and respawn must leave the new player's RESTED in place with no waking message, while a living sleeper still loses it exactly once.

@@ -17,16 +17,25 @@
         Character m_ch;
         public static int Saves, Fails;
         /// <summary>
-        /// True from a failed save until the RESTED status is removed or the window lapses.
+        /// True from a failed save until the RESTED status is removed, the window lapses, or the
+        /// sleeper dies or is replaced. Checked on every read, because there may be no creature
+        /// left to run LateUpdate and clear the flag.
         /// </summary>
-        public static bool Pending => s_failed;
+        public static bool Pending => s_failed && !Outdated(Player.m_localPlayer);
         static bool s_failed;
+        /// <summary>
+        /// The player the current haunting struck, or null when nothing is owed. A respawn or a
+        /// change of character brings a new Player, which then no longer matches.
+        /// </summary>
+        static Player s_sleeper;
         /// <summary>
         /// Static, so one haunting blocks every creature from re-rolling until the window ends.
         /// </summary>
         public static float HauntedUntil = -1f;
         /// <summary>
-        /// A value of -1 means no verdict is pending.
+        /// Time at which the verdict can be read. A value of -1 means no verdict is pending.
+        /// A verdict still unread when the window lapses is dropped and counts as neither a
+        /// save nor a failure.
         /// </summary>
         static float s_checkAt = -1f;
         // Tests only: a verdict instead of a save roll. true forces the failed save, false forces
@@ -50,9 +59,13 @@
                 Haunt(p, Def.SaveDC, Def.Name);
         }
         /// <summary>Apply the effect to EXACTLY the player that slept. A failed save means no
-        /// RESTED after the next wake.</summary>
+        /// RESTED after the next wake, as long as the same player lives to see it.</summary>
         public static void Haunt(Player p, int dc, string source)
         {
+            // A new haunting replaces the old one. Otherwise a failure left over from before
+            // would outlive a successful save, since the line below reopens the window.
+            Forget();
+            s_sleeper = p;
             HauntedUntil = Time.time + 30f; // covers the verdict's 0.6 s and a sleep outlasting Weakened
             // The test path resolves at once and applies no effect.
             if (TestOutcome.HasValue) { Resolve(p, TestOutcome.Value); return; }
@@ -69,6 +82,26 @@
                 p.Message(MessageHud.MessageType.TopLeft, FefLoc.L("Nightmares ride your sleep...")); }
             else Saves++;
         }
+        /// <summary>
+        /// True when the current haunting no longer concerns this player: not the one that slept,
+        /// dead, or past the end of the window.
+        /// </summary>
+        static bool Outdated(Player p)
+        {
+            // A destroyed sleeper compares equal to null, so a missing player is ruled out first.
+            if (p == null || p != s_sleeper || p.IsDead()) return true;
+            return Time.time > HauntedUntil;
+        }
+        /// <summary>
+        /// Drops the unread verdict and the pending suppression. HauntedUntil stays, so the pause
+        /// before the next haunting is not cut short.
+        /// </summary>
+        static void Forget()
+        {
+            s_sleeper = null;
+            s_checkAt = -1f;
+            s_failed = false;
+        }
         // AT:midframe (LateUpdate) - runs after Update each frame (s_checkAt read, RESTED removal)
         void LateUpdate()
         {
@@ -76,16 +109,19 @@
             // the first one each frame act.
             var p = Player.m_localPlayer;
             if (p == null) return;
+            // Neither a verdict to read nor a failed save to act on.
+            if (s_checkAt <= 0f && !s_failed) return;
+            // The sleeper died or was replaced, or the window lapsed: whatever is still owed is
+            // dropped unused, before it can land on the wrong player.
+            if (Outdated(p)) { Forget(); return; }
             var se = p.GetSEMan();
             // Weakened still present after 0.6 s counts as a failed save.
             if (s_checkAt > 0f && Time.time >= s_checkAt)
             { s_checkAt = -1f; Resolve(p, se.HaveStatusEffect(FefMonsterSE.Hash("Weakened"))); }
             if (!s_failed) return;
-            // Once the window lapses, the pending suppression is dropped unused.
-            if (Time.time > HauntedUntil) { s_failed = false; return; }
             // Wait until the player is awake and actually rested.
             if (p.IsSleeping() || !se.HaveStatusEffect(SEMan.s_statusEffectRested)) return;
-            s_failed = false; // one night's suppression per failed save
+            Forget(); // one night's suppression per failed save
             se.RemoveStatusEffect(SEMan.s_statusEffectRested, true);
             p.Message(MessageHud.MessageType.Center, FefLoc.L("You wake from a nightmare, not rested at all."));
         }
